BlockFactor can only say whether a move between two given block types raises or lowers damage. It cannot answer the question a hint or a colour picker would ask: which colour deals raised damage to this one, and which colour does this one deal raised damage to? Today a caller has to try every colour in turn or copy the cycle. Make both answers available for any block type, with a clear result for types outside the four-colour cycle. Every existing pair must keep the up or down result it has now.

The present code holds the colour cycle only as pairs. IsDamageUp compares both arguments against four combinations, red to green, blue to red, green to yellow and yellow to blue, and IsDamageDown spells out the same four links in reverse. That suits someone who already has two types in hand, but the class has no way to start from one type and get the other end of the link.

The callers I know of, the damage calculation and one buff, both have an attacking and a defending type and only want a factor. Anything that advises a player starts from one side: the enemy is yellow, so what should I bring? Today that means calling IsDamageUp with each colour until one returns true, or writing the cycle down again somewhere else, where it could drift from the rules that decide the damage.

I want two lookups, one in each direction. GetDamageUpTarget takes the attacking type and gives the colour it deals raised damage to. GetDamageUpSource takes the defending type and gives the colour that deals raised damage to it. The names keep the file's own "damage up" wording, and the parameters keep from and to, so the direction can be read from the signature.

Adding the lookups beside the existing comparisons would leave the cycle written four times. Instead the two checks should rest on the lookups. A pair is up when the target of from is to. A pair is down on the cycle when the source of from is to, because moving onto the colour that beats you is the step backward. Then the advice and the damage rule cannot disagree. An ordered array with index arithmetic would hold the cycle just once, but it needs a search and a wrap-around for four entries, and the plain if chain matches how the file already reads.

Types outside the cycle need a decided answer. Dark lowers damage toward the four colours, yet no colour has raised damage against it and it has none itself. I return the argument unchanged in that case. A caller can detect it by comparing the result with what it passed in, and the answer is still a usable type, with no exception to handle. The summaries have to say this, since otherwise someone could read dark coming back for dark as a recommendation.

That choice makes the from == to test at the top of both checks matter more than before. GetDamageUpTarget of dark is dark, so without the test IsDamageUp of dark and dark would become true. With it, equal types leave early with false, and for an unequal pair a type outside the cycle can never match, because its lookup returns from and from is not to. The tests stay exactly where they are, ahead of the new comparisons.

Taking red to green: at present the first comparison in IsDamageUp matches and gives true. Afterwards the target of red is green, which equals to, so it is true again. Taking dark to red in IsDamageDown: at present none of the four colour pairs match and the dark branch gives true. Afterwards the source of dark is dark, which is not red, so control reaches the same dark branch and the result is still true. For the new question, the source of yellow is green and the target of yellow is blue.

The dark rule itself stays as its own branch. It is not a step on the cycle, and folding it into GetDamageUpSource would make that method claim something false about which colour is strong against dark. The comment stating that no pair is both up and down also remains right: each colour's target and source are two different colours, and dark only ever appears on the down side.

A test should run every ordered pair of the four colours and dark through both checks and compare the results with a table written out by hand, not one derived from the lookups. It should also pin that the two lookups undo each other for each of the four colours, and that dark comes back unchanged from both. The opening comment describes only the scaling job, so it should mention the lookups as well.

@@ -1,11 +1,28 @@
 /*
  * Decides how a move from one block type to another scales damage, with separate factors for
- * normal and PvP play.
+ * normal and PvP play. It also tells, for a single block type, which colour it is strong against
+ * and which colour is strong against it.
  */
 using System.Linq;
 
 
 public static class BlockFactor {
+    /// <summary>
+    /// The colour that the given type deals raised damage to, one step forward on the cycle. A
+    /// type outside the cycle, such as dark, has none and is returned unchanged.
+    /// </summary>
+    public static BlockType GetDamageUpTarget(BlockType from) {
+        if (from == BlockType.COLOR_RED)
+            return BlockType.COLOR_GREEN;
+        else if (from == BlockType.COLOR_GREEN)
+            return BlockType.COLOR_YELLOW;
+        else if (from == BlockType.COLOR_YELLOW)
+            return BlockType.COLOR_BLUE;
+        else if (from == BlockType.COLOR_BLUE)
+            return BlockType.COLOR_RED;
+        return from;
+    }
+
     /// <summary>
     /// The four colours form the cycle red → green → yellow → blue → red, and a step forward on it
     /// raises damage.
@@ -14,17 +31,27 @@
         if (from == to)
             return false;
         //非特殊效果中，能量有色循環上升
-        if (from == BlockType.COLOR_RED && to == BlockType.COLOR_GREEN)
-            return true;
-        else if (from == BlockType.COLOR_BLUE && to == BlockType.COLOR_RED)
-            return true;
-        else if (from == BlockType.COLOR_GREEN && to == BlockType.COLOR_YELLOW)
-            return true;
-        else if (from == BlockType.COLOR_YELLOW && to == BlockType.COLOR_BLUE)
+        if (GetDamageUpTarget(from) == to)
             return true;
 
 
         return false;
+    }
+
+    /// <summary>
+    /// The colour that deals raised damage to the given type, one step backward on the cycle. A
+    /// type outside the cycle, such as dark, has none and is returned unchanged.
+    /// </summary>
+    public static BlockType GetDamageUpSource(BlockType to) {
+        if (to == BlockType.COLOR_RED)
+            return BlockType.COLOR_BLUE;
+        else if (to == BlockType.COLOR_BLUE)
+            return BlockType.COLOR_YELLOW;
+        else if (to == BlockType.COLOR_YELLOW)
+            return BlockType.COLOR_GREEN;
+        else if (to == BlockType.COLOR_GREEN)
+            return BlockType.COLOR_RED;
+        return to;
     }
 
     /// <summary>
@@ -36,13 +63,7 @@
         if (from == to)
             return false;
         //非特殊效果中，靠近有色能量降低
-        if (from == BlockType.COLOR_RED && to == BlockType.COLOR_BLUE)
-            return true;
-        else if (from == BlockType.COLOR_BLUE && to == BlockType.COLOR_YELLOW)
-            return true;
-        else if (from == BlockType.COLOR_GREEN && to == BlockType.COLOR_RED)
-            return true;
-        else if (from == BlockType.COLOR_YELLOW && to == BlockType.COLOR_GREEN)
+        if (GetDamageUpSource(from) == to)
             return true;
         else if (from == BlockType.COLOR_DARK) {
             if (to == BlockType.COLOR_RED || to == BlockType.COLOR_BLUE || to == BlockType.COLOR_GREEN || to == BlockType.COLOR_YELLOW)
